Dragging a translation arrow moves the face or proxy by any amount, so it is hard to push a box by a round distance, or to move two objects by the same amount. We want an optional snapping step for arrow translations. When it is set, the distance moved along the arrow should jump in whole steps of that world length, in either direction. When it is off, which is the default, dragging should behave exactly as it does today. This makes it easier to line up objects and to repeat the same move on several of them.

Translation through an arrow works like this. SelectTranslateMetaphor picks the arrow nearest the mouse, stores its start as a copy of the arrow's centre, and stores its on-screen direction in screendir. SelectMetaphorTranslatePoint then turns the mouse drag into a parameter t, the drag projected on screendir divided by the square of the screen length. That length is floored at TranslateScaleFactor. The end point is start plus the 3D arrow (points[1] minus points[0]) times t. The caller builds the translation matrix from start and end, so t decides how far the face moves. t is a continuous value, so there is no way to move by an exact amount. Every pixel of drag gives a slightly different displacement.

The natural unit for a step is a world length along the arrow, not a fraction of t. The arrow's own length is radius / 2 from CreateProxyEditMetaphors, so it differs from proxy to proxy. A step in t would mean different distances on different objects, which defeats the aim of moving two objects by the same amount. So I convert t to a world distance by multiplying by the arrow's length, round that distance to the nearest multiple of the step, and divide back. The arrow vector and the end point formula stay as they are. Only t changes.

The setting goes in as a public field on the partial class, beside the edit-handle code that reads it. I name it TranslationSnapStep, in the PascalCase that TranslateScaleFactor and RotationSlices already use. Its default is 0. Any value that is not positive means no snapping, so nothing changes for callers that never set it. The rounding sits in a small static helper next to TransformPoint. That keeps SelectMetaphorTranslatePoint readable, and the step rule lives in one place in case rotations want it later.

For rounding I use MidpointRounding.AwayFromZero instead of the default banker's rounding. With banker's rounding, a drag that lands exactly halfway would round up or down depending on whether the step count is even. That would feel erratic while dragging. Away from zero treats both directions the same way, so a drag backwards mirrors a drag forwards.

Here is an example. Take a proxy whose base has radius 2, so its arrows are 1 long in world units. Say the arrow shows 40 pixels on screen and TranslateScaleFactor is no more than 40, so len is 40. A drag of (46, 0) along the arrow gives t = 46·40/1600 = 1.15. Today the end lands 1.15 units from the start. With a step of 0.5, the distance 1.15 is 2.3 steps, which rounds to 2, so t becomes 1.0 and the end lands exactly one unit out. A drag of (−26, 0) gives t = −0.65. Unsnapped, that is −0.65 units. Snapped, −1.3 steps rounds to −1, so the face moves −0.5.

There is one degenerate case. If every base corner sits at the base centre, radius is 0 and the arrow has zero length. Dividing by its length would produce NaN. I skip snapping when the arrow length is not positive and keep the current t. The end then equals the start, just as it does now.

I also considered snapping in SelectMetaphorEndingPoint, which takes the nearest point on the metaphor. That path is also used through SelectMetaphorStartingPoint to set the start itself. Snapping there would quantise the start against whatever start was left over from before, and it may also serve the rotation ring. So snapping stays only in the drag-along-the-arrow path, which is purely a translation path and has a fresh start from SelectTranslateMetaphor.

The zero-drag case works out cleanly. t is 0, the distance is 0, and it rounds to 0, so a click with no movement still leaves end at start with or without snapping. Dragging less than half a step also keeps the face in place, which is the expected feel of a snap. The doc comment of SelectMetaphorTranslatePoint now says that the distance is snapped when a step is set, so it stays true.

A test should set the step to 0 and check that t and the end point match the present formula. It should then set a step of 0.5 on a unit arrow and check the two drags above, giving 1.0 and −0.5. It should check that a midpoint drag rounds away from zero in both directions. It should also check that a zero-length arrow leaves the end equal to the start without producing NaN. A separate check on the helper should cover a negative step, which must return the value unchanged.

@@ -13,6 +13,12 @@
     public partial class ImageManipulator
     {
         /// <summary>
+        /// when positive, the distance a face or proxy is moved along its arrow is rounded to a multiple
+        /// of this world length; 0 or less leaves the translation free
+        /// </summary>
+        public double TranslationSnapStep = 0;
+
+        /// <summary>
         /// rebuild the edit handles of all proxies
         /// </summary>
         public void CreateProxyEditMetaphors()
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// move the end of the selected arrow by the mouse drag along the arrow on the screen; an arrow
-        /// shorter than TranslateScaleFactor pixels on the screen counts as that long
+        /// shorter than TranslateScaleFactor pixels on the screen counts as that long; with a positive
+        /// TranslationSnapStep the distance moved is snapped to its multiples
         /// </summary>
         public void SelectMetaphorTranslatePoint(Vector2d mousedownpos, Vector2d mousepos)
         {
@@ -86,6 +93,9 @@
             double len = Math.Max(s.Length(), TranslateScaleFactor);
             double t = (mousepos - mousedownpos).Dot(s) / (len * len);
             Vector3d arrow = selectedmetaphor.points[1] - selectedmetaphor.points[0];
+            double arrowlen = arrow.Length();
+            if (arrowlen > 0)
+                t = SnapToStep(t * arrowlen, TranslationSnapStep) / arrowlen;
             selectedmetaphor.end = new Point3(selectedmetaphor.start.pos + arrow * t);
         }
 
@@ -253,6 +263,17 @@
             return box;
         }
 
+        /// <summary>
+        /// the multiple of step nearest to value, halves rounded away from zero; value itself when step
+        /// is not positive
+        /// </summary>
+        static double SnapToStep(double value, double step)
+        {
+            if (step <= 0)
+                return value;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         static Vector3d TransformPoint(Matrix4d T, Vector3d p, Vector3d center)
         {
             Vector3d d = p - center;
